The two typed table wrappers only let callers read or write columns of a row they have already positioned on. They offer no way to create a new standard-part record or catalog entry, and no way to find which row holds a given part or catalog entry. Callers have to reach into the raw table and repeat the column-name literals themselves, and the mixed spellings such as "SoftWareName" and "Pdmcatalog" make that easy to get wrong. Both classes should support appending a complete record and locating an existing one by its key. Lookups must match the trimmed text the properties return.

Today each class is a thin typed layer over one table of the base data set. Every property, such as SoftwareName, PartID or PdmCatalog, indexes Tables[DefDB].Rows[CurrentRow] by a column-name literal. String getters wrap the cell in Conversions.ToString and Strings.Trim. Setters write the value unchanged. That covers editing one row, but only after something else has chosen CurrentRow, and the header comment says so outright. Neither class helps with the two steps that come before editing: making the row, and finding it.

The gap matters because the column names are awkward and live only in these literals. PdmStandard uses "SoftWareName" with a capital W inside, while the property is SoftwareName. FenmeNoStandardCatalog uses lower-case tails like "Pdmsubcatalog" and "Pdmsoftwaretype". A caller who wants to add a part today has to write Tables["PdmStandard"].NewRow() and spell all seven columns correctly, with nothing checking the spelling until run time. Finding a part means writing a loop over the rows and remembering to trim, because the getters trim and a naive comparison against the raw cell would disagree with what SoftwareName reports.

I want each class to own these operations next to its properties, so the column literals stay in this file. For PdmStandard that means AddPart, which takes all seven column values, and FindPart, keyed on software name and part ID. For FenmeNoStandardCatalog it means AddCatalogEntry with the four columns, and FindCatalogEntry keyed on catalog, subcatalog and software type. I leave the remark out of the key because it reads as free text rather than an identifier.

Both adders return the new row's index instead of moving CurrentRow. I don't know for certain how CurrentRow is exposed by the base class. It is probably a read/write property, since callers must already be positioning it somehow, but that still has to be checked. Returning the index is the smallest promise that works either way: a caller that can set CurrentRow assigns the result and then uses the properties as before. It also keeps the existing rule intact, which is that properties act on CurrentRow and nothing else silently changes it. The finders follow the same design and return an index, or -1 when nothing matches.

I considered two other routes. One is a method that hands back a raw DataRow. That would leak the column names straight back to the caller and defeat the point of the typed layer. The other is putting generic find and add helpers into BaseDataSet. That would touch another file, and the key columns differ per table anyway, so the typed, per-table signatures belong here. The small cell comparison helper is duplicated as a private static method in each class. That matches how each class is already fully self-contained, with its own DefDB.

The adder builds the row with Tables[DefDB].NewRow(), assigns each column by the same literal the matching property uses, appends with Rows.Add, and returns Rows.Count - 1. Rows.Add always appends at the end, so that is the new row's position. Values are stored unchanged, the same way the setters store them, so AddPart(" A1 ", ...) keeps the spaces in the cell, exactly as setting SoftwareName to " A1 " would. The table is probably a System.Data.DataTable, since the properties already index .Rows[...][name] on it. That means adding using System.Data so DataTable, DataRow and DataRowState can be named plainly.

For matching, the finder trims both the stored cell and the argument, then compares ordinally. Trimming the cell mirrors the getters, which is the behaviour I care about. Trimming the argument means a caller passing text copied from a form field with stray spaces still finds the row. I keep the comparison ordinal and case-sensitive because nothing in these classes folds case, and a case-insensitive match could hide two distinct part IDs that differ only in case.

Take a table whose first row has SoftWareName " A1 " and PartID "P-100". The SoftwareName getter returns "A1". With the finder, FindPart("A1", "P-100") compares Strings.Trim(" A1 ") = "A1" with "A1", and "P-100" with "P-100", and returns 0. FindPart("a1", "P-100") returns -1 because of the ordinal comparison. A naive caller loop today, comparing the raw cell " A1 " with "A1", would miss the row even though the property reports "A1". That mismatch is the awkwardness worth removing.

A second example: if the catalog table already holds three rows, AddCatalogEntry("Fasteners", "Bolts", "CAD", "") appends a fourth row and returns 3. CurrentRow stays wherever it was, so a caller that was editing row 1 keeps editing row 1 until it moves on purpose.

Scanning every row brings edge cases that single-row property access never hits. Deleted rows stay in the Rows collection until changes are accepted, and reading their current values throws. The finder therefore skips any row whose RowState is Deleted. It still counts that row in the loop, so the returned index lines up with Rows[CurrentRow] as the properties use it. Empty cells are the second edge case. Conversions.ToString is not safe to call on a DBNull cell, and one empty cell in an unrelated row should not make a whole lookup fail. The helper checks Convert.IsDBNull, plus a plain null, before converting, and treats such a cell as never matching.

Null arguments pass through Strings.Trim, which yields an empty string. So FindPart(null, "P-100") behaves like FindPart("", "P-100") and can match a row whose software name is an empty or all-blank string, but never one whose cell is DBNull. That seems a reasonable reading, and I state it in the doc comments only as far as the code guarantees it. The adders do nothing special with nulls. They assign them to the row exactly as the setters assign value, so whatever the table's column settings do with that today, they still do. The same goes for constraints: if the table carries a primary key or non-null columns, Rows.Add raises its usual exception and I let it propagate unchanged.

The comments need mending where they would otherwise become false or incomplete. The file header says callers must position CurrentRow "before any access", which is no longer true of the new members. I narrow it to property access and add a sentence saying the new members work on the whole table and neither read nor move CurrentRow. The PdmStandard class summary gains a sentence about creating and locating records. FenmeNoStandardCatalog gets its own short summary. The note in the SoftwareName getter about " A1 " reading back as "A1" now also says FindPart trims the same way. The note in PdmCatalog about renaming columns has to mention that the new members carry the same literals, or it would mislead whoever renames a column next.

Nothing existing changes. Every property keeps its name, type, column literal and behaviour, both constructors still pass the same table name to the base, and DefDB is untouched. The new members are purely additive, so existing callers compile and behave as before.

A test should pin down four things. First, the index returned by the adders equals the previous row count and CurrentRow is left alone. Second, the finders match on trimmed text in both directions, so " A1 " stored and "A1" sought, and "A1" stored and " A1 " sought, both return the row. Third, a case difference yields -1. Fourth, a deleted row or a DBNull key cell is skipped without throwing, while a later matching row is still found at its original index. For the catalog, a test should show that two entries differing only in software type are told apart, and that the remark plays no part in the match.

@@ -3,9 +3,12 @@
  * My-namespace application, computer and settings classes. PdmStandard and FenmeNoStandardCatalog
  * each derive from BaseDataSet and pass their table name to its constructor. Every property reads
  * or writes one column of the row at the base class's CurrentRow, so callers must position
- * CurrentRow on an existing row before any access. String getters trim what they read, while
- * setters store values unchanged.
+ * CurrentRow on an existing row before any property access. String getters trim what they read,
+ * while setters store values unchanged. Apart from the properties, each class can append a new
+ * row and look up a row's index by its key columns; those members work on the whole table and
+ * neither read nor move CurrentRow.
  */
+using System.Data;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -58,7 +61,8 @@
 {
 	/// <summary>
 	/// Typed view over the "PdmStandard" table; each property maps to exactly one column, indexed
-	/// by name on the current row.
+	/// by name on the current row. AddPart and FindPart work across all rows, so callers can
+	/// create or locate a part record without spelling column names themselves.
 	/// </summary>
 	public class PdmStandard : Evvovo.FenmeNo.DEL.Common.Data.BaseDataSet
 	{
@@ -76,7 +80,8 @@
 			get
 			{
 				// Reading converts the cell to a string and trims it, but the setter writes the
-				// raw value, so storing " A1 " reads back as "A1".
+				// raw value, so storing " A1 " reads back as "A1". FindPart trims the same way,
+				// so it finds that row when asked for "A1".
 				return Strings.Trim(Conversions.ToString(Tables[DefDB].Rows[CurrentRow]["SoftWareName"]));
 			}
 			set
@@ -158,10 +163,68 @@
 				Tables[DefDB].Rows[CurrentRow]["Creator"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Appends a new row holding one standard part and returns its index in the table's
+		/// rows. Values are stored unchanged, exactly as the property setters store them; the
+		/// current row is not moved.
+		/// </summary>
+		public int AddPart(string softwareName, string partId, string instanceName, string partType, string docId, System.DateTime createTime, string creator)
+		{
+			DataTable table = Tables[DefDB];
+			DataRow row = table.NewRow();
+			row["SoftWareName"] = softwareName;
+			row["PartID"] = partId;
+			row["InstanceName"] = instanceName;
+			row["PartType"] = partType;
+			row["DocID"] = docId;
+			row["CreateTime"] = createTime;
+			row["Creator"] = creator;
+			table.Rows.Add(row);
+			return table.Rows.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose software name and part ID equal the given
+		/// ones, or -1 when none does. Both sides are trimmed before an ordinal comparison, so
+		/// a lookup sees the same text the properties return. Deleted rows and empty cells
+		/// never match.
+		/// </summary>
+		public int FindPart(string softwareName, string partId)
+		{
+			DataTable table = Tables[DefDB];
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (CellEquals(row, "SoftWareName", softwareName) && CellEquals(row, "PartID", partId))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool CellEquals(DataRow row, string column, string value)
+		{
+			object cell = row[column];
+			if (cell == null || System.Convert.IsDBNull(cell))
+			{
+				return false;
+			}
+			return string.Equals(Strings.Trim(Conversions.ToString(cell)), Strings.Trim(value), System.StringComparison.Ordinal);
+		}
 	}
 }
 namespace Evvovo.FenmeNo.DEL.StandardPartIntegration
 {
+	/// <summary>
+	/// Typed view over the "FenmeNoStandardCatalog" table; AddCatalogEntry and FindCatalogEntry
+	/// create or locate an entry by catalog, subcatalog and software type.
+	/// </summary>
 	public class FenmeNoStandardCatalog : Evvovo.FenmeNo.DEL.Common.Data.BaseDataSet
 	{
 		private const string DefDB = "FenmeNoStandardCatalog";
@@ -178,7 +241,8 @@
 			get
 			{
 				// The column names used here are spelled differently from the property names, so
-				// renaming a column means editing these string literals.
+				// renaming a column means editing these string literals as well as the ones in
+				// AddCatalogEntry and FindCatalogEntry.
 				return Strings.Trim(Conversions.ToString(Tables[DefDB].Rows[CurrentRow]["Pdmcatalog"]));
 			}
 			set
@@ -223,5 +287,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a new catalog entry and returns its index in the table's rows. Values are
+		/// stored unchanged, as the property setters store them; the current row is not moved.
+		/// </summary>
+		public int AddCatalogEntry(string pdmCatalog, string pdmSubcatalog, string pdmSoftwaretype, string pdmRemark)
+		{
+			DataTable table = Tables[DefDB];
+			DataRow row = table.NewRow();
+			row["Pdmcatalog"] = pdmCatalog;
+			row["Pdmsubcatalog"] = pdmSubcatalog;
+			row["Pdmsoftwaretype"] = pdmSoftwaretype;
+			row["Pdmremark"] = pdmRemark;
+			table.Rows.Add(row);
+			return table.Rows.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry whose catalog, subcatalog and software type all
+		/// equal the given ones, or -1 when none does. The remark takes no part in the match.
+		/// Both sides are trimmed before an ordinal comparison; deleted rows and empty cells
+		/// never match.
+		/// </summary>
+		public int FindCatalogEntry(string pdmCatalog, string pdmSubcatalog, string pdmSoftwaretype)
+		{
+			DataTable table = Tables[DefDB];
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (CellEquals(row, "Pdmcatalog", pdmCatalog) && CellEquals(row, "Pdmsubcatalog", pdmSubcatalog) && CellEquals(row, "Pdmsoftwaretype", pdmSoftwaretype))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool CellEquals(DataRow row, string column, string value)
+		{
+			object cell = row[column];
+			if (cell == null || System.Convert.IsDBNull(cell))
+			{
+				return false;
+			}
+			return string.Equals(Strings.Trim(Conversions.ToString(cell)), Strings.Trim(value), System.StringComparison.Ordinal);
+		}
+
     }
 }
